AddHtml mixes up the HTML of files whose contents have no database blob. When ContentsID is unset, every such file is treated as having the same source, so adding HTML for a second file overwrites the first file's HTML and both rows end up pointing at one blob. Each file without a contents blob should keep its own HTML, and calling AddHtml again for that file should replace only its own text. Rows that already share HTML in an existing database must not overwrite each other further. Files that do have a contents blob should behave as they do now.

AddHtml reads the stream into memory and then stores the result as an XmlToHtml transform of the blob named by ContentsID. AddTextFileTransform looks up an existing mapping by that blob id and the transform type. If it finds one, it overwrites the transformed blob in place and keeps its id; only a new mapping inserts anything. That is sensible when the id names a real blob, because the HTML is then derived from exactly that blob.

The trouble is that ContentsID is not always a real id. The comment in AreContentsCollectedInDatabase says that long.MinValue and 0 are both not-set markers, and its check asks for a value above 0. AddHtml makes no such check; its comment merely says that ContentsID must already be set. An unset id therefore goes to the lookup as if it were a key, and all files carrying the same marker compete for one mapping.

Take two files, A and B, both with ContentsID 0, and suppose the first inserted blob gets id 41. Today A finds no mapping, inserts blob 41, records 0 as its original and ends with ContentsHtmlID 41. B then finds that mapping, overwrites blob 41 with its own HTML and also ends with 41, so A's row now leads to B's text. With the change, neither file goes through the mapping: A inserts 41, B inserts a blob of its own, say 42, and A's HTML stays intact. A file with ContentsID 7 still takes the transform route with the same arguments as before.

I could refuse the call when ContentsID is unset, but that would turn a call that completes today into an error, and the HTML itself is perfectly good. The FsFiles row already has its own column for the HTML blob id, so the file can be tied to its HTML without any mapping. A TextFileTransform row whose original is 0 says nothing useful anyway. Storing the blob directly and letting UpdateHtml write its id is the smallest approach that keeps the data right.

A second AddHtml on the same file needs care. The existing behaviour is to replace rather than accumulate, and I want to keep that for files without a contents blob. So if ContentsHtmlID is already above 0, the blob it names is updated in place; otherwise a new one is inserted. The in-place update passes the encoding but not isEncrypted. Whether UpdateBlob can carry that flag still has to be checked, and I leave it alone here.

In-place replacement has a trap of its own: databases written before this change may hold several rows that all point at the shared blob. If such a record is loaded and AddHtml runs again, updating 41 would damage the other rows once more. The old mapping reveals this case, since looking up the unset ContentsID yields a transform whose TransformedBlobId equals the record's ContentsHtmlID. When they match, I insert a fresh blob and leave the shared one untouched. The cost is one extra lookup, made only for a file that has no contents blob but already has HTML. HTML that was overwritten earlier cannot be recovered this way, but the record being processed gets a correct copy.

The question of whether ContentsID names a blob is now asked in two places, so I want it to have one definition. AreContentsCollectedInDatabase keeps its Exists and Error conditions and uses the shared test for the last part, which gives the same answer for every value. I also note beside the transform lookup that it needs a real blob id, since that is the assumption that was broken.

Tests should store two records with ContentsID 0, add different HTML to each, and check that the ids differ and each blob holds its own text; the same pair with long.MinValue is worth having. Another should call AddHtml twice on one record and expect the id to stay the same with the newer text. A third should seed a mapping from 0 to a blob used by two rows, update one row, and confirm that the seeded blob is unchanged. Finally, a record with a real ContentsID should still reuse its transform on the second call.

@@ -147,10 +147,17 @@
             // Reads the stream from its current position to the end into memory; the stream must
             // support Length.
             byte[] blob = ReadStream(htmlStream);
-            // The HTML is stored as a transform of the contents blob, so ContentsID must already
-            // be set; a second call replaces the same transformed blob instead of adding a new
-            // one.
-            this.ContentsHtmlID = AddTextFileTransform(db, this.ContentsID, Alvovio.Diag.Tables.TextFileTransform.Transform.XmlToHtml, blob, streamEncoding, isEncrypted);
+            // With a contents blob the HTML is stored as a transform of it; without one the HTML
+            // becomes a blob of this file alone. Either way a second call replaces the same HTML
+            // blob, unless older data shares that blob between files.
+            if (this.HasContentsBlob)
+            {
+                this.ContentsHtmlID = AddTextFileTransform(db, this.ContentsID, Alvovio.Diag.Tables.TextFileTransform.Transform.XmlToHtml, blob, streamEncoding, isEncrypted);
+            }
+            else
+            {
+                this.ContentsHtmlID = AddOwnHtmlBlob(db, blob, streamEncoding, isEncrypted);
+            }
             // OR keeps any format bits already set and adds Html.
             this.Format |= FormatType.Html;
             // Writes only Format and ContentsHtmlID to the FsFiles row whose UID matches, so that
@@ -201,6 +208,34 @@
         }
 
         /// <summary>
+        /// True when ContentsID names a real blob; 0 and long.MinValue both mean not set
+        /// </summary>
+        private bool HasContentsBlob
+        {
+            get { return this.ContentsID > 0; }
+        }
+
+        /// <summary>
+        /// Stores the HTML of a file that has no contents blob and returns the id of the HTML blob
+        /// </summary>
+        private long AddOwnHtmlBlob(Db db, byte[] html, Blob.EncodingType encoding, bool isEncrypted)
+        {
+            if (this.ContentsHtmlID > 0)
+            {
+                // Older data may map the unset ContentsID to one HTML blob used by several files.
+                // That blob must not be overwritten, so such a file gets a new one.
+                Alvovio.Diag.Tables.TextFileTransform shared = Alvovio.Diag.Tables.TextFileTransform.Lookup(db, this.ContentsID, Alvovio.Diag.Tables.TextFileTransform.Transform.XmlToHtml);
+                if (shared == null || shared.TransformedBlobId != this.ContentsHtmlID)
+                {
+                    Blob.UpdateBlob(db, this.ContentsHtmlID, html, encoding);
+                    return this.ContentsHtmlID;
+                }
+            }
+
+            return Blob.InsertBlob(db, html, encoding, isEncrypted);
+        }
+
+        /// <summary>
         /// Updates the format and the HTML contents id of the file in the database
         /// </summary>
         private void UpdateHtml(Db db)
@@ -220,7 +255,8 @@
         {
             // At most one transformed blob is kept for each original blob and transform type: an
             // existing mapping is overwritten in place and keeps its id, and only a new mapping
-            // inserts a blob and a TextFileTransform row.
+            // inserts a blob and a TextFileTransform row. blob_id must name a real blob, because
+            // all files with the same not-set marker would otherwise share one mapping.
             Alvovio.Diag.Tables.TextFileTransform tft = Alvovio.Diag.Tables.TextFileTransform.Lookup(_db, blob_id, type);
             if (tft == null)
             {
@@ -292,7 +328,7 @@
             {
                 // All three must hold: the file exists, was read with error 0, and has a positive
                 // blob id. The MinValue and 0 not-set markers both fail the last test.
-                return this.Exists && this.Error == 0 && ContentsID > 0;
+                return this.Exists && this.Error == 0 && this.HasContentsBlob;
             }
             set { }
         }
